The optical-tamper board test only reports how many HBUS IO boards have tamper disabled. It does not say whether the front tamper, the rear tamper or both are off. Reviewers have to check each board by hand. The summary should also give separate counts for boards with the front tamper disabled and boards with the rear tamper disabled.

The query already filters on `hbus.DisableTamper = 1 OR hbus.DisableRearTamper = 1`, so the database knows which flag caused each board to match. The SELECT returns only `ft.ID` and `ft.Name`, though. `GenerateResults` builds an `HbusDevice` from those two columns, and the summary holds one number, "Number of HBUS IO boards with tamper disabled". The detail of which tamper is off is thrown away before the result is built.

`HbusDevice` is constructed with just an id and a name, and it is probably used elsewhere, so I won't change its shape. Instead the query returns two extra columns. Each is a `CASE WHEN ... = 1 THEN 1 ELSE 0 END` expression, so the reader gets a non-null int whatever the underlying column type is. That keeps the `(int)` casts safe, and the existing "= 1" meaning stays in one place. `GenerateResults` counts these into two private fields while it builds the device list, and `DoTestAsync` adds them to the summary after the existing total. I reset both counters at the start of `GenerateResults` so that running the test again on the same instance does not add to old counts. The first two columns keep their positions, so the id and name reading does not change. I extend the doc comment on `GenerateResults` to describe columns 2 and 3.

A board with both tampers disabled matches the query once. It counts once in the total and once in each of the new counts. So the two new numbers can add up to more than the total, and the key wording ("with front tamper disabled", "with rear tamper disabled") should make that reasonable. Severity, recommendations, details and the `TestResult` count are not affected. With no rows, both new entries are 0.

Example: one board with DisableTamper = 1 and DisableRearTamper = 0. Today the summary shows only a total of 1. With the change it also shows front 1, rear 0. A second board with both flags at 1 makes the total 2, front 2 and rear 1. A test should pin down that a board with both flags set is counted in both new entries but only once in the total.

@@ -50,7 +50,7 @@
             // are skipped. The board types come from OpticalTamperIOBoards, joined with commas
             // directly into the IN list. A board qualifies if either tamper flag is 1.
             var results = await DatabaseHelper.ExecuteQueryAndProcess(
-                                "SELECT ft.ID, ft.Name\r\n                                                                          FROM FTItem ft\r\n                                                                          JOIN HBUSIOBoards hbus on hbus.FTItemID = ft.ID\r\n                                                                          WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
+                                "SELECT ft.ID, ft.Name, CASE WHEN hbus.DisableTamper = 1 THEN 1 ELSE 0 END, CASE WHEN hbus.DisableRearTamper = 1 THEN 1 ELSE 0 END\r\n                                                                          FROM FTItem ft\r\n                                                                          JOIN HBUSIOBoards hbus on hbus.FTItemID = ft.ID\r\n                                                                          WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
                                 "\r\n\t\t\t\t\t\t\t                                                                            " +
                                 $"AND hbus.ErnieType in ({string.Join(",", OpticalTamperIOBoards)})" +
                                 " \r\n\t\t\t\t\t\t\t                                                                            " +
@@ -72,19 +72,27 @@
             }
 
             summary.Add("Number of HBUS IO boards with tamper disabled", results.Count());
+            summary.Add("Number of HBUS IO boards with front tamper disabled", frontTamperDisabledCount);
+            summary.Add("Number of HBUS IO boards with rear tamper disabled", rearTamperDisabledCount);
             details.Add("HBUSS IO boards with tamper disabled", results);
 
             return new TestResult(results.Count(), severity, recommendations, summary, details);
         }
 
 
+        private int frontTamperDisabledCount;
+        private int rearTamperDisabledCount;
+
         /// <summary>
         /// Maps each row to an HbusDevice from column 0 (an int ID) and column 1 (a string Name). A
         /// NULL in either column makes the cast throw. With no rows, the empty list is returned.
+        /// Columns 2 and 3 (0 or 1) are counted into the front and rear tamper disabled totals.
         /// </summary>
         private async Task<IEnumerable<HbusDevice>> GenerateResults(SqlDataReader dataReader)
         {
             var devices = new List<HbusDevice>();
+            frontTamperDisabledCount = 0;
+            rearTamperDisabledCount = 0;
 
             if (dataReader.HasRows)
             {
@@ -93,6 +101,16 @@
                     var id = (int)dataReader[0];
                     var name = (string)dataReader[1];
                     devices.Add(new HbusDevice(id, name));
+
+                    if ((int)dataReader[2] == 1)
+                    {
+                        frontTamperDisabledCount++;
+                    }
+
+                    if ((int)dataReader[3] == 1)
+                    {
+                        rearTamperDisabledCount++;
+                    }
                 }
             }
 
